The controller always runs its command in the background, and `handleAction` always returns 0. A caller cannot tell whether the command succeeded. The result the command itself produces (0 or -1) is dropped, and when the command throws, the caller sees nothing at all. Some callers, such as scripted or batch use, need to wait for the command and get that real result back.

I want an opt-in way to run the command on the calling thread. In that mode `handleAction` returns the command's own result, or -1 if the command throws. Completion must behave exactly as it does today: WelletraSystem is reinitialised, and the observer is notified only on success. The default stays asynchronous.

Today `handleAction` goes straight to `ExecuteAsynchronousCommand`. That method builds a BackgroundWorker, wires `RunThread` and `OnThreadCompleted`, starts it and returns 0 unconditionally. Its own doc comment says the command's result (0 or -1) never reaches the caller. `RunThread` calls `command.Execute()` and discards what it returns. It stores only the observer it captured beforehand in `e.Result`. So the one value that says whether the work succeeded is thrown away on the worker thread. The only signal that survives is whether `notifyComplete` gets called later.

That design suits a UI that wants to stay responsive. It does not suit a caller that must know the outcome before it moves on. Such a caller has no way to wait and nothing to inspect. An exception raised by `Execute` ends up in `e.Error`. `OnThreadCompleted` handles that case only by skipping the notification, so the failure is silent. The gap is a missing mode, not a bug in the asynchronous path. The fix should add the mode and leave the existing path as it is.

I considered two alternatives. One is to keep the worker and record the result in a field that callers poll. That still forces callers to invent their own waiting, and it adds shared state between threads. The other is to make `handleAction` block on the worker. That would change the default behaviour for the existing caller in WelletraSystem, which just calls `handleAction()` and ignores the return value. The cleanest option is a flag next to the existing `command` and `notifyProgress` fields, with a public setter in the same style as `SetCommand` and `SetNotifyProgress`. When the flag is set, `handleAction` takes a synchronous route. It defaults to false, so nothing changes for anyone who does not ask for it.

The synchronous route must finish exactly as the asynchronous one does. Otherwise callers would see two subtly different controllers. The finishing logic currently sits inside `OnThreadCompleted`: it reinitialises WelletraSystem unconditionally, then casts the observer to IProgress and calls `notifyComplete(null)`. I will move that into a private helper that takes the observer, or null when nothing should be notified. `OnThreadCompleted` will keep its debug line and its exact condition (`e.Error == null && e.Result != null && e.Result is IObserver`). It only decides which observer to pass. The synchronous method calls the same helper. The order stays Initialize first, then notify. The `as IProgress` cast without a null check also stays as it is, because changing that is not what this task is about.

The synchronous method mirrors `RunThread`. With no command set, it does nothing but still completes, which means Initialize and no notification, and it returns 0. That matches the asynchronous path, where `e.Result` stays null. With a command, it reads `command.observer` before `Execute`, as `RunThread` does, so the observer the command held when it started is the one notified. It keeps the value `Execute` returns. `Execute` probably returns an Int32, given the documented 0 or -1 result; that still has to be checked against AbstractCommand. If `Execute` throws, the method logs through `Debug.WriteLine`, as this class already does for diagnostics. It then clears the observer, so no notification goes out, which matches the `e.Error == null` rule. It returns -1. I chose -1 because the doc comment already names it as the command's failure value.

A first example: a command whose `Execute` returns -1, with observer O. Today `handleAction` returns 0 at once. Later, on completion, WelletraSystem is reinitialised, and because there was no exception and `e.Result` is O, O gets `notifyComplete(null)`. With the flag set, `handleAction` reinitialises WelletraSystem, notifies O, and only then returns -1 to the caller. Without the flag, everything happens as before.

A second example: a command that throws. Today `handleAction` returns 0, `e.Error` is non-null, WelletraSystem is reinitialised, and O is never told. In synchronous mode the exception is caught, WelletraSystem is reinitialised, O is not notified, and `handleAction` returns -1. The caller now learns of the failure instead of seeing a success code.

Threading differs by design. In synchronous mode, `notifyComplete` runs on the thread that called `handleAction`. With a BackgroundWorker created on a UI thread, the completed event is also raised back on that thread, so observers that touch UI state should behave the same. A caller that turns on synchronous mode from a UI thread will block that thread for the duration of the command. That is the trade-off they are opting into. I will say so in the header comment.

Some comments need updating. The file header says `handleAction` returns 0 without waiting. After this change that is true only by default, so the header must describe the new mode. The "Always returns 0" comment on `ExecuteAsynchronousCommand` stays true of that method. I will extend it to point at the synchronous mode for callers who need the result. `SetCommand`, `SetNotifyProgress` and `handleAction` keep their names and signatures. The WelletraSystem call sequence compiles unchanged and still gets 0.

A test should pin down four things. With the flag off, `handleAction` returns 0 before completion, whatever `Execute` returns. With the flag on, the return value equals what `Execute` returned, both 0 and -1. A throwing command yields -1 and no `notifyComplete` call. In every synchronous case, WelletraSystem's `Initialize` and any `notifyComplete` happen before `handleAction` returns.

@@ -1,7 +1,9 @@
 /*
  * Runs one AbstractCommand off the calling thread with a BackgroundWorker and signals its observer
- * when it ends. Callers set the command with SetCommand, then call handleAction, which returns 0
- * without waiting for the command to finish. RunThread executes the command on the worker and
+ * when it ends. Callers set the command with SetCommand, then call handleAction, which by default
+ * returns 0 without waiting for the command to finish. After SetRunSynchronously(true), handleAction
+ * instead runs the command on the calling thread (blocking it), completes it the same way and
+ * returns the command's own result, or -1 if it throws. RunThread executes the command on the worker and
  * passes the command's observer on as the result. OnThreadCompleted then reinitialises
  * WelletraSystem and calls notifyComplete on that observer through IProgress.
  */
@@ -16,6 +18,7 @@
     {
         AbstractCommand command = null;
         IProgress notifyProgress = null;
+        bool runSynchronously = false;
 
         public void SetCommand(AbstractCommand cmd)
         {
@@ -27,13 +30,26 @@
             notifyProgress = aProgress;
         }
 
+        /// <summary>
+        /// When true, handleAction runs the command on the calling thread and returns its result.
+        /// </summary>
+        public void SetRunSynchronously(bool synchronous)
+        {
+            runSynchronously = synchronous;
+        }
+
         public Int32 handleAction()
         {
+            if (runSynchronously)
+            {
+                return ExecuteSynchronousCommand();
+            }
             return ExecuteAsynchronousCommand();
         }
 
         /// <summary>
         /// Always returns 0, so the command's own result (0 or -1) never reaches the caller.
+        /// Use the synchronous mode when that result is needed.
         /// </summary>
         private Int32 ExecuteAsynchronousCommand()
         {
@@ -49,6 +65,34 @@
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the command on the calling thread, completes it like the asynchronous path and
+        /// returns the command's result, or -1 if it throws.
+        /// </summary>
+        private Int32 ExecuteSynchronousCommand()
+        {
+            Int32 result = 0;
+            IObserver observer = null;
+            try
+            {
+                if (command != null)
+                {
+                    // Read before Execute, as in RunThread.
+                    observer = command.observer;
+                    result = command.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Synchronous command failed: " + ex.Message);
+                // A failed command is not signalled as complete, matching the asynchronous path.
+                observer = null;
+                result = -1;
+            }
+            CompleteCommand(observer);
+            return result;
         }
 
         private void RunThread(object sender, DoWorkEventArgs e)
@@ -76,14 +120,23 @@
         {
             // Pick up all completed events
             Debug.WriteLine("Background thread completed event");
+            IObserver observer = null;
+            // Completion is signalled only when the worker raised no exception and produced an
+            // observer.
+            if (e.Error == null && e.Result != null && e.Result is IObserver)
+            {
+                observer = (IObserver)e.Result;
+            }
+            CompleteCommand(observer);
+        }
+
+        private void CompleteCommand(IObserver observer)
+        {
             // WelletraSystem is reinitialised after every command, whether it succeeded or not.
             WelletraSystem.Instance().Initialize();
-            // Completion is signalled only when the worker raised no exception and produced an
-            // observer, with notifyComplete given a null argument.
-            if (e.Error == null && e.Result != null && e.Result is IObserver)
+            // notifyComplete is given a null argument.
+            if (observer != null)
             {
-                IObserver observer = (IObserver)e.Result;
-
                 IProgress progress = observer as IProgress;
                 progress.notifyComplete(null);
             }
